GetStationString takes a format argument but never looks at it. Whatever a caller passes, the station text comes out with the drawing's station precision, and nothing shows that the request was dropped. A report that needs finer or coarser stations than the drawing's setting has no way to get them here.

Let the format decide the decimals, given either as an int or as a fixed-point format such as "F3". Null must keep giving the drawing's precision, as must a plain "F". Anything else, or a count outside 0 to 15, should fail with an argument exception, not be ignored.

GetStationString accepts an alignment, a station and an object called format, but the only thing that decides the number of decimals is the drawing's ambient station setting. The comment admits that the argument is not used. The signature therefore promises something the body does not do: a caller who passes 3 gets the same text as one who passes null, with no error. In a report a station with the wrong number of decimals looks perfectly normal, so the mistake would be easy to miss.

Everything needed is already at hand. The shared GetStationStringWithEquations takes the precision as a separate number, so I only have to choose that number differently and leave the composition of the text to it. Building the station text here from a format string would create a second implementation of the plus notation, which the class comment assigns to the shared utilities. Dropping the parameter would also end the false promise, but the offset alignment report passes null in that position, so its calls would break and the missing ability would still be missing.

Since the parameter is an object, I have to settle which values mean something. An int is the obvious one, because the drawing's own precision is an int. A string is the other natural value for something named format, and there I accept only the fixed-point form, an F in either case followed by digits. Other numeric formats, such as exponents or custom patterns, describe things the shared helper has no input for, so accepting them would bring back the silent mismatch. A bare F names no count, so it falls back to the drawing, just as null does.

Take a drawing whose station precision is 2. Today null, 3 and "F3" all hand 2 to the shared helper, and so does a nonsense value such as "abc". With the new reading, null still hands over 2, while 3 and "F3" both hand over 3. "abc" raises an ArgumentException that says what a station format may be. For station 1234.5 I expect the third decimal to appear as one more zero, but how the shared helper rounds and pads is its own business and still has to be checked at higher counts.

The bounds need a decision as well. A negative count is meaningless, and a double carries roughly fifteen significant digits, so I take 0 to 15 as the range, with both ends allowed. The limit applies only to counts a caller asks for; the drawing's value passes through unchecked, exactly as it does now. An int of -1 or a format of "F16" gives ArgumentOutOfRangeException. "F-1" gives the plain ArgumentException, because I parse the digits with no sign or white space permitted. The empty string also fails there, since it does not start with F. Parsing with the invariant culture keeps the user's regional settings out of it.

The calls I know of all pass null, so they take the same path to the same setting and the reports they feed keep their text. The visible difference would be for a caller that passes a count, which now sets the decimals, or something unrecognised, which now throws where it used to be ignored. That is intended, but it is worth searching the program for any non-null use first. The alignment argument stays unused; the station remains the raw one, and the comment still says so. The part of the comment that calls the format unused has to be replaced.

Tests should pin down that null and "F" follow the drawing's precision when that setting changes, that 3, "F3" and "f3" give identical text, and that 0 and 15 are accepted while -1 and 16 are refused. They should also cover "abc", the empty string and a boxed double such as 3.0, all of which must raise ArgumentException. The drawing setting comes from the running application, so the null and "F" cases probably need a host session, whereas the explicit counts never read that setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AECC.Interop.Land;
 using Microsoft.VisualBasic;
@@ -12,13 +13,18 @@
     /// </summary>
     internal static class ReportUtilities
     {
+        /// <summary>The most decimals a station format may ask for; a double carries no more than that.</summary>
+        private const int MaxStationPrecision = 15;
+
         /// <summary>
-        /// The raw station (no equations applied) as station text, with the drawing's station
-        /// precision. The format argument is not used by the reports (they pass null).
+        /// The raw station (no equations applied) as station text. The format sets the decimals:
+        /// an int is their number, a string is a fixed-point format such as "F3", and null (what
+        /// the reports pass) means the drawing's station precision. Any other format is refused
+        /// with an ArgumentException.
         /// </summary>
         public static string GetStationString(global::Autodesk.Civil.DatabaseServices.Alignment alignment, double station, object format)
         {
-            int precision = ReportApplication.AeccXDatabase.Settings.DrawingSettings.AmbientSettings.StationSettings.Precision.Value;
+            int precision = GetStationPrecision(format);
             return global::ReportUtilities.GetStationStringWithEquations(station, precision);
         }
 
@@ -59,5 +65,25 @@
         {
             global::ReportUtilities.OpenFileByDefaultBrowser(fileName);
         }
+
+        /// <summary>The decimals a station format asks for; null and a bare "F" leave them to the drawing.</summary>
+        private static int GetStationPrecision(object format)
+        {
+            string text = format as string;
+            if (format == null || string.Equals(text, "F", StringComparison.OrdinalIgnoreCase))
+                return ReportApplication.AeccXDatabase.Settings.DrawingSettings.AmbientSettings.StationSettings.Precision.Value;
+
+            int precision;
+            if (format is int)
+                precision = (int)format;
+            else if (text == null
+                || !text.StartsWith("F", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+                throw new ArgumentException("A station format is a number of decimals or a fixed-point format such as \"F3\".", nameof(format));
+
+            if (precision < 0 || precision > MaxStationPrecision)
+                throw new ArgumentOutOfRangeException(nameof(format), format, "A station can have 0 to " + MaxStationPrecision + " decimals.");
+            return precision;
+        }
     }
 }
